When deleting a podmiot fails, for example because other records still refer to it, the user sees the error and the row stays in the grid, but the failed delete is not fully forgotten. The shared database session still carries it, so a later, unrelated save or delete can fail for the same reason, and the listed rows may no longer match the database. After a failed delete, later operations should be unaffected by it, and the grid should show what the database really holds, with the same row still focused if it still exists.

The delete runs on Context.DbSession: it opens a transaction, calls Delete on the selected entity and commits. Any exception goes to a catch whose only action is to show the error. The comment above the transaction states the intent, which is that the row stays listed when something goes wrong. For the grid that holds. For the session it does not.

The cause is that rolling back an NHibernate transaction undoes the work in the database but not the session's own memory of it. Once Delete has been called, the session regards the entity as deleted or due for deletion, and a failed flush does not reverse that. NHibernate's own guidance is that a session which has thrown should no longer be relied on. Here the session belongs to Context and outlives the failure, so whatever uses it next inherits the leftover state.

Take a row with Id 17 that a foreign key still protects. Under the present lines the commit throws, the error appears and row 17 stays in the grid, while the session still holds the delete. If the user then deletes row 42, which nothing refers to, that commit flushes the same session. Depending on how far the first flush got, it probably tries row 17 again and fails with the same constraint, so the user is told that 42 cannot be deleted because of 17.

With the new lines the first failure still shows its error, and then the session is cleared and the rows are loaded again. Row 17 comes back as an ordinary persistent entity, because it was never removed from the database, and it is focused again. Deleting row 42 afterwards flushes a session that knows nothing about the earlier attempt, so it succeeds or fails on its own merits.

I considered calling Evict on the one entity. It looks narrower, but it detaches the entity without reliably dropping a delete that is already queued, so it does not cover the case that matters. Running the delete in a separate session would isolate the failure completely, but it would also mean keeping two sessions in agreement after every successful delete, and I would have to be sure that a newly opened session is configured like the shared one. ISession.Clear drops both the tracked entities and the pending actions, which is exactly what has to go.

Clear has a price: every entity loaded through that session becomes detached, including the ones in the grid. That is why the rows must be reloaded straight afterwards rather than left in place. Loading already means creating a PodmiotyController, initialising it and calling LoadItems, so I move that into LoadPodmioty and let LoadData call it after base.LoadData. The recovery then refreshes only the rows and does not repeat whatever the base class does. If other open views share this Context and hold lazily loaded entities, they would be detached too; that still has to be checked, although they are already relying on a session that has thrown.

Rebinding to a new list probably puts the focus back on the first row. That is more than cosmetic here, because delete works on the focused row, and a user who presses it again would be asked about a different podmiot. So I read the focused row's Id from colId before the reload and look it up afterwards with LocateByValue. The Id is the right key because the reload produces new instances, and comparing references would find nothing.

The row may also be gone for good. If someone else has already deleted row 17, the commit can fail because no row was affected. The present lines keep showing a podmiot that no longer exists. With the new ones the reload leaves it out, the lookup returns a handle that IsValidRowHandle rejects, and the focus stays wherever the grid put it.

The reload can fail as well, most obviously when the connection was the original problem. I show the original error first so that it is never hidden, and the recovery has its own catch that reports a second error through the same CommonDialogs call instead of letting it escape from the handler. In that case the old rows stay on screen, since the binding source only receives a list once loading has finished. The session is still clean, because Clear comes first and needs no database access.

A test should use a podmiot that is protected by a reference: try to delete it, then delete an unprotected one on the same Context, and check that the second is really gone while the first is still listed and stored. A second case should remove the row behind the session's back and check that it disappears from the grid after the failed attempt. The comments on the controller, the binding source and the transaction also need adjusting, because a failed delete now reloads the grid.

@@ -26,7 +26,8 @@
     public class PodmiotyModule : BaseGridModuleView
     {
         /// <summary>
-        /// Recreated on every LoadData call; its Podmioty list becomes the binding source's data.
+        /// Recreated on every load, including the reload after a failed delete; its Podmioty list
+        /// becomes the binding source's data.
         /// </summary>
         private PodmiotyController controller;
 
@@ -35,8 +36,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Holds the rows shown in mainGrid; add, edit and delete update it directly, so the grid
-        /// changes without a reload.
+        /// Holds the rows shown in mainGrid; successful add, edit and delete update it directly, so
+        /// the grid changes without a reload. Only a failed delete loads the rows again.
         /// </summary>
         private BindingSource podmiotAmlItemBindingSource;
 
@@ -93,6 +94,14 @@
         protected override void LoadData()
         {
             base.LoadData();
+            LoadPodmioty();
+        }
+
+        /// <summary>
+        /// Fills the grid from a new controller; also used on its own after a failed delete.
+        /// </summary>
+        private void LoadPodmioty()
+        {
             // Each load replaces the previous controller and its list, so the grid is rebound to
             // freshly loaded items.
             controller = new PodmiotyController();
@@ -176,7 +185,7 @@
                     return;
                 }
                 // The row leaves the grid only after the commit succeeds; any exception, including
-                // from the commit, goes to the catch and leaves the row listed.
+                // from the commit, goes to the catch, which resets the session and reloads the rows.
                 using (NHibernate.ITransaction transaction = Context.DbSession.BeginTransaction())
                 {
                     Context.DbSession.Delete(kontrahenci);
@@ -188,6 +197,41 @@
             catch (Exception ex)
             {
                 CommonDialogs.MessageBoxError(ex);
+                ResetAfterFailedDelete();
+            }
+        }
+
+        /// <summary>
+        /// Drops the session state left behind by a failed delete, reloads the rows and returns the
+        /// focus to the row that could not be deleted.
+        /// </summary>
+        private void ResetAfterFailedDelete()
+        {
+            try
+            {
+                // Read before the reload, which replaces the rows and moves the focus.
+                object podmiotId = mainView.GetFocusedRowCellValue(colId);
+
+                // A rollback does not undo the delete inside the session, so the next flush could
+                // repeat it. Clearing detaches all loaded entities, hence the reload.
+                Context.DbSession.Clear();
+                LoadPodmioty();
+                FocusPodmiot(podmiotId);
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
+        private void FocusPodmiot(object podmiotId)
+        {
+            // The handle is invalid when the row no longer exists in the database; the focus then
+            // stays where the grid put it.
+            int rowHandle = mainView.LocateByValue(colId.FieldName, podmiotId);
+            if (mainView.IsValidRowHandle(rowHandle))
+            {
+                mainView.FocusedRowHandle = rowHandle;
             }
         }
 
